When OK is pressed and one of the settings can't be read, the dialog shows its single generic message and stays open. It gives no sign of which row is wrong. With a long list of settings, the user has to guess which entry caused the refusal. Checking stops at the first bad value, so a second bad entry only turns up on the next attempt.

OK should check every row. It should visibly flag each row whose value can't be read and put the cursor on the first one. A flag should clear as soon as that row is edited.

Nothing should be saved unless every row reads, as today.

Today buttonOK_Click wraps the whole loop over Editores in one try block. For each entry it looks up the BackInfo field and takes the text of the editor. For a ComboBox that is the first space-separated token. It then parses the value through BackInfo.FromText, or takes Checked directly for a CheckBox. The parsed values go into a pending dictionary, and the fields are written only after the loop finishes. The first exception leaves the loop, shows message 25/7 through CMensajesFP and returns. That keeps the all-or-nothing promise, but it throws away what the loop knew: which key failed, and whether any later key would fail too.

So the weakness is in how the result is reported, not in the transaction. The message is the same whatever went wrong. The failing editor looks exactly like its neighbours, and keyboard focus stays on the OK button. In a form built from a long campos array, the user has to scan every row. After fixing one row they may be refused again for another row the loop never reached.

Take two text editors for numeric fields, both holding "abc". Under the present lines the first FromText call throws. The message appears once, and the second editor is never tried. Nothing marks either row. After the user fixes the first row and presses OK again, the second throws and the same message comes back. Under the new lines both rows are tried, both get a tinted background, and the message appears once. Focus then lands on the first of them. Typing in that row restores its colour at once, while the second stays tinted until it too is edited or reads correctly on a later OK.

Now take a first editor holding "12" and a second holding "x". Today the first parses into valores, the second throws, and the message is shown. No field is written because the write loop is never reached. With the change the outcome for the settings is identical: the pending table is never applied. The difference is that only the second row is tinted and focused, and the first is left as it is.

To get there I move the try inside the loop, one per editor. The GetField lookup, the text extraction and the parse all stay inside it. That matters for behaviour: today a key that names no BackInfo field makes field.FieldType or the dictionary indexer throw inside the try, and that ends as the same message. Keeping those calls inside the per-editor try means such a key is still reported, not allowed to escape. A failing editor is added to a list. After the loop, a non-empty list triggers the same MostrarOK(BackInfo.Idioma, 25, 7) call and then a return before any SetValue. The comment about no field having been written stays true, and the write loop and its comment are untouched.

For the marking I keep a private dictionary from control to its previous BackColor, plus a public static readonly colour for the tint. Marking an editor records its colour, sets the tint and subscribes to TextChanged. Unmarking restores the recorded colour and unsubscribes. The TextChanged handler simply unmarks its sender. Both calls are idempotent, with a ContainsKey guard on one side and TryGetValue on the other. A row that fails twice keeps its true original colour instead of recording the tint as its "original". Unmarking an unmarked control does nothing. An editor that now parses is unmarked during the loop, so a stale tint cannot outlive a correction made some other way.

I considered hooking TextChanged once in the constructor, when each editor is built. The constructor comment points out why that is fragile. Editores is public, and a derived form such as ConfigPulve or ConfigurationMain can put another control under a key, and buttonOK_Click reads whichever control is there. A handler wired in the constructor would sit on the replaced control. Subscribing only when a control is marked, and only to the control actually read, works for any substitute. It also leaves untouched editors with no extra handler at all.

TextChanged exists on every Control, so the handler needs no knowledge of the editor kind. A TextBox raises it on every keystroke. A ComboBox in DropDownList style raises it when the selection changes, which is the moment its value changes. A CheckBox never reaches the catch, because its value is taken from Checked and never parsed. A derived form could substitute a control whose Text never changes; that row then clears only when it reads correctly on a later OK, which is still correct.

The focus call comes after the message. MostrarOK is probably modal, and focusing before it would only have the message box take focus away again. The first failing editor is the first one met while walking Editores. For a form built only by the constructor, that is presumably the top-most bad row.

Callers are unaffected. The tests cast the dialog to SettingsForm and call buttonOK.PerformClick(); with valid values that still writes every field, saves to the registry and closes with DialogResult.OK. The message id, the language argument and the rule that nothing is written on failure all stay as they were. The public members Editores, buttonOK and buttonCancel keep their names. The only new public member is the static colour, which derived forms may read.

Some comments must follow the change. The class summary describes a failure as simply reported with the form left open, and the file header does not describe a failure at all; both now have to say that every unreadable row is flagged and the first one focused. The comment saying an exception from FromText "jumps to the catch" also has to change, because the exception now marks that one editor and the loop carries on.

A test should pin several things down. Set two text editors to unparseable text and invoke OK. Both should end with the tint as BackColor, and no BackInfo field should change. The dialog should still be open with no OK result. Setting the Text of one of them should restore its colour while the other keeps the tint. Filling both with valid text and pressing OK should then close the dialog with DialogResult.OK and leave both at their original colours.

@@ -2,7 +2,9 @@
  * Builds one labelled editor per named public static field of BackInfo, reading each value by
  * reflection, with rows 30 pixels apart and the form sized to fit. OK parses every editor into a
  * pending table first and writes the fields only when all of them parse. It then saves to the
- * registry and closes with DialogResult.OK. Cancel closes through the form's CancelButton.
+ * registry and closes with DialogResult.OK. When some editors do not parse, each of them is tinted
+ * until it is edited, the first one gets the focus and nothing is written. Cancel closes through
+ * the form's CancelButton.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,19 @@
 
 /// <summary>
 /// Edits a list of BackInfo settings, one row each. OK keeps them and saves them to the registry;
-/// a value that can't be read is reported and the form stays open.
+/// values that can't be read are reported, their rows are flagged and the form stays open.
 /// </summary>
 public class SettingsForm : Form
 {
     public readonly Dictionary<string, Control> Editores = new Dictionary<string, Control>();
     public Button buttonOK = new Button();
     public Button buttonCancel = new Button();
+
+    // Background given to an editor whose value could not be read, until it is edited again.
+    public static readonly Color ColorInvalido = Color.MistyRose;
+
+    // Editors currently flagged as unreadable, with the background each had before.
+    private readonly Dictionary<Control, Color> marcados = new Dictionary<Control, Color>();
 
     public SettingsForm(string title, string[] campos)
     {
@@ -84,23 +92,33 @@
     {
         // Parsed values are collected here so that no field changes unless every editor parses.
         Dictionary<FieldInfo, object> valores = new Dictionary<FieldInfo, object>();
-        try
+        // Every editor is tried, so that all the unreadable ones can be flagged at once.
+        List<Control> invalidos = new List<Control>();
+        foreach (KeyValuePair<string, Control> par in Editores)
         {
-            foreach (KeyValuePair<string, Control> par in Editores)
+            try
             {
                 FieldInfo field = typeof(BackInfo).GetField(par.Key);
                 CheckBox check = par.Value as CheckBox;
                 // A list holds "value description" items.
                 string text = par.Value is ComboBox ? par.Value.Text.Split(' ')[0] : par.Value.Text;
                 // A check box yields its bool directly. Any other control's text goes through
-                // BackInfo.FromText for the field's type, and an exception from it jumps to the
-                // catch.
+                // BackInfo.FromText for the field's type, and an exception from it flags this
+                // editor and moves on to the next one.
                 valores[field] = check != null ? check.Checked : BackInfo.FromText(field.FieldType, text);
+                Desmarcar(par.Value);
+            }
+            catch (Exception)
+            {
+                Marcar(par.Value);
+                invalidos.Add(par.Value);
             }
         }
-        catch (Exception)
+        if (invalidos.Count > 0)
         {
             new CMensajesFP.Mensaje().MostrarOK(BackInfo.Idioma, 25, 7);
+            // The first unreadable editor gets the focus once the message is gone.
+            invalidos[0].Focus();
             // No field has been written yet, so returning here leaves every setting as it was.
             return;
         }
@@ -113,4 +131,38 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Tints an editor whose value could not be read; editing it removes the tint.
+    /// </summary>
+    private void Marcar(Control editor)
+    {
+        if (marcados.ContainsKey(editor))
+        {
+            return;
+        }
+        marcados[editor] = editor.BackColor;
+        editor.BackColor = ColorInvalido;
+        editor.TextChanged += editor_TextChanged;
+    }
+
+    /// <summary>
+    /// Gives a flagged editor back its former background. Does nothing if it is not flagged.
+    /// </summary>
+    private void Desmarcar(Control editor)
+    {
+        Color original;
+        if (!marcados.TryGetValue(editor, out original))
+        {
+            return;
+        }
+        marcados.Remove(editor);
+        editor.BackColor = original;
+        editor.TextChanged -= editor_TextChanged;
+    }
+
+    private void editor_TextChanged(object sender, EventArgs e)
+    {
+        Desmarcar((Control)sender);
+    }
 }
